The login tests cover the failing half of several flows but not the succeeding half. Nothing checks that an account made with an e-mail can log back in after logout. Nothing checks that a phone sign-up without a calling code from the web API is refused, makes no account, and works once the code is back. Nothing checks that recovery for a known e-mail queues a mail. The accept-the-error steps and the wait for the login scene are also copied from test to test. I want those flows covered and the repeated steps shared, with no existing check dropped.

The file drives the login scene end to end. `PhoneAccountLogsInAgainAfterLogout` covers the whole round trip for a phone account: sign-up, a check of the stored account, logout, a check that the login field comes filled in, login again, and the same account id. The e-mail round trip appears only as setup in `MailLogInAfterAFailedPhoneTrySignsInTheMailsAccount`. That test signs up with an e-mail, logs out, fails a phone login and then types the e-mail again. It never checks what was stored for the e-mail account, and it never checks that the login field remembers the e-mail. A plain e-mail account logging back in is the most common path, and today it is only tested along the way.

The failing phone path is only tested for login. The file empties `PhoneCountryCode` before a phone login and expects a `PopupError`. The same gap in the web API would hit sign-up, and there it matters more: a half-made account with a phone but no calling code would break every later login. So I want a sign-up test that clears the code, expects the error, asserts that `Accounts` is still empty, then restores "44" and clicks create again. The retry should give one account whose phone is "44-600111222", which is the format the phone test already pins.

Recovery has the same imbalance. `RecoveryChecksTheFieldAndShowsTheServerError` checks the empty field and the server's "user_not_found" refusal, and ends by asserting `RecoveryMails` is empty. No test shows that a known e-mail queues a mail, so a recovery that always fails would pass every test here. The new test signs up with an e-mail, logs out, and opens `PopupPassRecover` the same way the existing test does, through `Node.CurrentScene.OpenPopup`. It types the e-mail, sends, and waits until the server holds a recovery mail. Then it asserts that exactly one mail is there.

Each of these new tests needs the error-handling steps that already appear three times: wait for a `PopupError`, compare its label with a locale text, click accept, wait for it to go, then let the game run a second. The sign-up loop, the recovery test and the mail-login test each write these out, and only the wait times and whether the text is checked differ. Before adding more copies I want one helper, `AcceptError(run, key, seconds)`. It waits up to `seconds` for the popup. If `key` is not null it compares the label with `Locales.Instance.Get(key)`. Then it accepts and waits exactly as the copies do now.

Each old copy must map onto the helper with nothing loosened. In the sign-up loop, `AcceptError(run, error, 5)` gives the same five-second wait, the same text comparison and the same accept-and-wait. In the recovery test, `AcceptError(run, "SignUpErrors.mail", 5)` matches. In the mail-login test the old lines wait ten seconds and never compare the text, so they become `AcceptError(run, null, 10)`. That keeps the ten seconds and adds no text check that I would have to guess a locale key for. I keep the wait time as a parameter rather than one shared value. Raising the five-second waits to ten would loosen them, and lowering the ten would make the phone-login failure flakier.

The second repeated piece is the condition that means the login scene takes touches. The current scene is a `LoginScene`, `LoginScene/LabelLoading` is gone, and the e-mail group's login button is shown. `StartAtLogin` and `LogOut` each spell this out in full, and every new test goes through `StartAtLogin`. I move it into `AtLogin()` next to `Shown`, so a change to the scene's start chain needs only one fix. The thirty-second waits around it stay as they are.

I keep the new tests on the helpers the file already trusts: `StartAtLogin`, `OpenPopup`, `LogOut`, `Ready`, `Program.Type` and `Program.Click`. The new e-mail tests use different e-mails and names from the other tests, so a failure message shows which test produced the account. Every test builds its own `GameRun` inside a `using`, so the names matter only for reading.

For the e-mail round trip I assert only what the phone test shows the server fills in: `Email` and `Nick`, checked as a tuple just as the phone test does. I do not assert the gender, because no checkbox is clicked. I also leave `Phone` out of the check, because the file never says what an e-mail sign-up stores there. After login I check the prefilled field, the same `TalsavikId`, that `Accounts` still has one entry, and that `savedIsPhone` reads 0. The mail-login test already relies on that preference.

One edge case lies in the phone sign-up failure. After the error is accepted, the test clicks `PopupSignUp/ButtonCreate` again without reopening the popup. That relies on the sign-up popup staying open after a server error. The mail-login test relies on the same thing for `PopupLogin`, where it types into the field again after accepting the error, so this is probably how the popups behave. If it is not, `Program.Click` will fail loudly rather than pass by mistake. I also assert `Ready(run)` is false straight after the error, so a sign-up that shows an error and still reaches the lobby is caught.

In the recovery success test I wait on `RecoveryMails` inside the server lock. All the other reads of server state here lock `Sync`, and a wait that polls it every frame should too. The lambda returns from inside the lock statement, which is valid C#. `Any()` comes from `System.Linq`, which is already imported, and works as long as `RecoveryMails` is a generic collection; it probably is a list. After the wait I assert `Assert.Single` on it, so a duplicate send would also fail.

Take the sign-up case `("", "Maria", "SignUpErrors.mail")` as an example. Now the loop waits five seconds for the error, compares the label with the mail text, clicks accept, waits for it to close and runs a second. With the helper, the call `AcceptError(run, "SignUpErrors.mail", 5)` runs exactly those steps in the same order. The mail-login failure with "600111222" and an empty calling code waits ten seconds, accepts and moves on without reading the text, both now and with `AcceptError(run, null, 10)`.

For the new phone sign-up with the code cleared, the first click should end with a `PopupError` and an empty `Accounts`. Once the code is "44" again, the second click should end with `Ready(run)` true and one account whose phone is "44-600111222". Under the current file none of this is checked at all.

The header comment lists what the file runs, so it has to name the e-mail round trip, the refused phone sign-up and the successful recovery. The comment about each case's `PopupError` being new moves into the helper, where that wait now lives. Nothing else in the file has to change. `Connection.LoginTests.LogIn` is used from another test file, but it belongs to a different class, so nothing here touches it.

@@ -1,7 +1,8 @@
 /*
- * Runs the login scene end to end: sign-up by phone or e-mail, logging back in after logout, field
- * checks on sign-up and recovery, logout clearing the session and token, and the maintenance
- * popup's retry. Most tests start through StartAtLogin, drive the UI by scene path with
+ * Runs the login scene end to end: sign-up by phone or e-mail, logging back in after logout with
+ * either, a phone sign-up refused while the web API gives no calling code, field checks on sign-up
+ * and recovery, a recovery mail for a known account, logout clearing the session and token, and
+ * the maintenance popup's retry. Most tests start through StartAtLogin, drive the UI by scene path with
  * Program.Click and Program.Type, and wait with RunUntil. Ready counts a ready connection plus a
  * lobby scene as logged in. Between clicks, a RunUntil whose condition is never true lets the game
  * run on, so the next popup takes touches.
@@ -32,6 +33,24 @@
 			}
 		}
 
+		// The login scene takes touches once its start chain has shown the buttons (the loading label hidden).
+		static bool AtLogin()
+		{
+			return Node.CurrentScene is LoginScene && !Shown("LoginScene/LabelLoading") && Shown("LoginScene/LoginButtons/EmailGroup/ButtonLogin");
+		}
+
+		// Waits up to seconds for a PopupError, checks its text against the locale key when one is
+		// given, then accepts it and waits for it to go, so the next PopupError is a new one.
+		static void AcceptError(GameRun run, string key, int seconds)
+		{
+			Assert.True(run.RunUntil(() => GameRun.Find<PopupError>() != null, seconds));
+			if (key != null)
+				Assert.Equal(Locales.Instance.Get(key), GameRun.Find<PopupError>().GetChildLabel("LabelText").text);
+			Program.Click("PopupError/ButtonAccept");
+			run.RunUntil(() => GameRun.Find<PopupError>() == null, 5);
+			run.RunUntil(() => false, 1);
+		}
+
 		/// <summary>
 		/// Returns a started run whose login scene shows its buttons; the caller owns and disposes
 		/// it.
@@ -43,8 +62,7 @@
 			lock (run.Server.State.Sync)
 				run.Server.State.Campaigns.Clear();
 			run.Start();
-			// The buttons take touches once the scene's start chain has shown them (the loading label hidden).
-			Assert.True(run.RunUntil(() => Node.CurrentScene is LoginScene && !Shown("LoginScene/LabelLoading") && Shown("LoginScene/LoginButtons/EmailGroup/ButtonLogin"), 30));
+			Assert.True(run.RunUntil(AtLogin, 30));
 			// Runs a little longer after the buttons appear, so they take the first click.
 			run.RunUntil(() => false, 1);
 			return run;
@@ -85,7 +103,7 @@
 			Assert.True(Shown("PopupConfiguration/ButtonLogout"));
 			run.RunUntil(() => false, 1);
 			Program.Click("PopupConfiguration/ButtonLogout");
-			Assert.True(run.RunUntil(() => Node.CurrentScene is LoginScene && !Shown("LoginScene/LabelLoading") && Shown("LoginScene/LoginButtons/EmailGroup/ButtonLogin"), 30));
+			Assert.True(run.RunUntil(AtLogin, 30));
 			run.RunUntil(() => false, 1);
 		}
 
@@ -141,10 +159,7 @@
 				OpenPopup(run, "LoginScene/LoginButtons/EmailGroup/ButtonLogin", "PopupLogin/ButtonLogin");
 				Program.Type("PopupLogin/TextFieldMail", "600111222");
 				Program.Click("PopupLogin/ButtonLogin");
-				Assert.True(run.RunUntil(() => GameRun.Find<PopupError>() != null, 10));
-				Program.Click("PopupError/ButtonAccept");
-				run.RunUntil(() => GameRun.Find<PopupError>() == null, 5);
-				run.RunUntil(() => false, 1);
+				AcceptError(run, null, 10);
 				lock (run.Server.State.Sync)
 					run.Server.State.PhoneCountryCode = "44";
 				Program.Type("PopupLogin/TextFieldMail", "rosa@example.com");
@@ -170,13 +185,7 @@
 					Program.Type("PopupSignUp/TextFieldMail", mail);
 					Program.Type("PopupSignUp/TextFieldName", name);
 					Program.Click("PopupSignUp/ButtonCreate");
-					Assert.True(run.RunUntil(() => GameRun.Find<PopupError>() != null, 5));
-					Assert.Equal(Locales.Instance.Get(error), GameRun.Find<PopupError>().GetChildLabel("LabelText").text);
-					// The error is accepted and the test waits for it to go, so the next case's
-					// PopupError is a new one.
-					Program.Click("PopupError/ButtonAccept");
-					run.RunUntil(() => GameRun.Find<PopupError>() == null, 5);
-					run.RunUntil(() => false, 1);
+					AcceptError(run, error, 5);
 				}
 				// No case reached the server's account list.
 				lock (run.Server.State.Sync)
@@ -216,11 +225,7 @@
 				run.RunUntil(() => false, 1);
 				// Sending with the field empty shows the same mail error text as sign-up.
 				Program.Click("PopupPassRecover/ButtonSend");
-				Assert.True(run.RunUntil(() => GameRun.Find<PopupError>() != null, 5));
-				Assert.Equal(Locales.Instance.Get("SignUpErrors.mail"), GameRun.Find<PopupError>().GetChildLabel("LabelText").text);
-				Program.Click("PopupError/ButtonAccept");
-				run.RunUntil(() => GameRun.Find<PopupError>() == null, 5);
-				run.RunUntil(() => false, 1);
+				AcceptError(run, "SignUpErrors.mail", 5);
 				Program.Type("PopupPassRecover/TextFieldEmail", "nobody@test.com");
 				Program.Click("PopupPassRecover/ButtonSend");
 				// The server's refusal closes the recovery popup and shows its error instead.
@@ -231,6 +236,90 @@
 			}
 		}
 
+		// Sign up by e-mail stores that e-mail; after logout, Log in comes filled with it and signs in
+		// to the same account without making a second one.
+		[Fact]
+		public void MailAccountLogsInAgainAfterLogout()
+		{
+			using (var run = StartAtLogin())
+			{
+				OpenPopup(run, "LoginScene/LoginButtons/EmailGroup/ButtonSignUp", "PopupSignUp/ButtonCreate");
+				Program.Type("PopupSignUp/TextFieldMail", "lucia@example.com");
+				Program.Type("PopupSignUp/TextFieldName", "Lucia");
+				Program.Click("PopupSignUp/ButtonCreate");
+				Assert.True(run.RunUntil(() => Ready(run), 30));
+				Account account;
+				lock (run.Server.State.Sync)
+					account = run.Server.State.Accounts.Single();
+				Assert.Equal(("lucia@example.com", "Lucia"), (account.Email, account.Nick));
+				LogOut(run);
+				OpenPopup(run, "LoginScene/LoginButtons/EmailGroup/ButtonLogin", "PopupLogin/ButtonLogin");
+				Assert.Equal("lucia@example.com", Program.Find("PopupLogin/TextFieldMail").GetComponent<TextField>().GetText());
+				Program.Click("PopupLogin/ButtonLogin");
+				Assert.True(run.RunUntil(() => Ready(run), 30));
+				Assert.Equal(account.Id, GameClient.Instance.Player.UserVariables.TalsavikId);
+				lock (run.Server.State.Sync)
+					Assert.Single(run.Server.State.Accounts);
+				Assert.Equal(0, PlayerPrefs.GetInt("savedIsPhone"));
+			}
+		}
+
+		// A phone sign-up while the web API gives no calling code fails and makes no account; once
+		// the code is back, the same sign-up goes through.
+		[Fact]
+		public void PhoneSignUpWithoutACallingCodeMakesNoAccount()
+		{
+			using (var run = StartAtLogin())
+			{
+				lock (run.Server.State.Sync)
+					run.Server.State.PhoneCountryCode = string.Empty;
+				OpenPopup(run, "LoginScene/LoginButtons/EmailGroup/ButtonSignUp", "PopupSignUp/ButtonCreate");
+				Program.Type("PopupSignUp/TextFieldMail", "600111222");
+				Program.Type("PopupSignUp/TextFieldName", "Pedro");
+				Program.Click("PopupSignUp/CheckBoxMale");
+				Program.Click("PopupSignUp/ButtonCreate");
+				AcceptError(run, null, 10);
+				Assert.False(Ready(run));
+				lock (run.Server.State.Sync)
+				{
+					Assert.Empty(run.Server.State.Accounts);
+					run.Server.State.PhoneCountryCode = "44";
+				}
+				// The sign-up popup stays open after the error, so the same fields are sent again.
+				Program.Click("PopupSignUp/ButtonCreate");
+				Assert.True(run.RunUntil(() => Ready(run), 30));
+				lock (run.Server.State.Sync)
+					Assert.Equal("44-600111222", run.Server.State.Accounts.Single().Phone);
+			}
+		}
+
+		// Recovery with the e-mail of an existing account queues one recovery mail on the server.
+		[Fact]
+		public void RecoverySendsAMailForAKnownAccount()
+		{
+			using (var run = StartAtLogin())
+			{
+				OpenPopup(run, "LoginScene/LoginButtons/EmailGroup/ButtonSignUp", "PopupSignUp/ButtonCreate");
+				Program.Type("PopupSignUp/TextFieldMail", "ana@example.com");
+				Program.Type("PopupSignUp/TextFieldName", "Ana");
+				Program.Click("PopupSignUp/ButtonCreate");
+				Assert.True(run.RunUntil(() => Ready(run), 30));
+				LogOut(run);
+				Node.CurrentScene.OpenPopup<PopupPassRecover>();
+				Assert.True(run.RunUntil(() => Shown("PopupPassRecover/ButtonSend"), 5));
+				run.RunUntil(() => false, 1);
+				Program.Type("PopupPassRecover/TextFieldEmail", "ana@example.com");
+				Program.Click("PopupPassRecover/ButtonSend");
+				Assert.True(run.RunUntil(() =>
+				{
+					lock (run.Server.State.Sync)
+						return run.Server.State.RecoveryMails.Any();
+				}, 10));
+				lock (run.Server.State.Sync)
+					Assert.Single(run.Server.State.RecoveryMails);
+			}
+		}
+
 		[Fact]
 		public void MaintenanceOpensItsPopupAndRetryConnects()
 		{
